The project screen offers a TotalDuration value, but nothing fills it. The sessions' research durations are worked out every time the session list is built and then thrown away, so anything bound to the total shows zero.

Make TotalDuration hold the summed research duration of all sessions in the open project. It should stay right when the project is reloaded, when a session is deleted from this screen and when the project goes away, and bindings should follow each change. The view also needs a way to hide the figure while there is nothing to count.

TotalDuration is a plain auto-property today. It starts at zero and raises no notification, so even a caller that set it could not make a bound view follow. Meanwhile InitSessions does almost all the work needed: for each session it builds a tuple of the session and the result of GetSessionResearchDuration. The next statement then reads only Item1 to fetch the wrapper. The duration in Item2 is computed and dropped.

The smallest idea is to sum Item2 inside InitSessions and leave it there. That covers loading, but not deletion. DeleteSessionClicked removes the session through the content service and publishes an event, and the comment beside it says this instance skips its own event, so ProjectSessions is not rebuilt. A total set only while the list is built would go on counting the deleted session. I therefore want one small method that works out the total from the current state and can be called from each place where that state changes.

That method should ask the content service for the sessions rather than walk ProjectSessions, precisely because the list can be out of date after a deletion on this screen. It sums GetSessionResearchDuration over GetSessions for the current project, and gives zero when project is null. The tuple step in InitSessions then has no purpose, and the wrappers can be built straight from the sessions, still ordered by Session.Index. The cost is a second GetSessions call per rebuild. The chunk lookups per session are the same in number as now, since the tuples already trigger one for each session. I refresh the total before building the wrappers, so the chunks of a session are still read ahead of its wrapper, as they are today.

For notifications, I prefer to give TotalDuration a backing field and raise from its setter. The property keeps its public getter and setter, so any code that assigns it still compiles, and it now gets a change notification as well. The hiding question becomes a computed Visibility next to it: Visible when the total is above zero, Collapsed otherwise. Since it depends only on TotalDuration, the same setter raises both. The header comment says the visibility properties are read from the project and VideoPlaybackSource, so it has to mention the total too.

Take a project with two sessions whose chunks add up to 300 and 120. Under the present lines both numbers are computed, and TotalDuration stays 0 unless something outside assigns it. With the change InitSessions sets it to 420 and the figure becomes Visible. If the user deletes the 120 session here, DeleteSessionClicked recalculates right after the content service call and the total becomes 300, even though ProjectSessions itself is still not rebuilt. This relies on DeleteSession having taken effect by the time it returns, which is probably so but worth checking.

The other edge is the branch that sets project to null when the project goes away. InitSessions returns early without a project, so it cannot reset anything. That branch has to call the new method itself, which yields 0 and collapses the figure. A project with no sessions, or with sessions that have no chunks, also ends at 0, because a sum over nothing is 0. Hiding the figure in those cases seems better to me than showing a bare zero.

I leave the value as an int in whatever unit ResearchDuration uses and do no formatting, because these lines do not state the unit and the view can format it. Summing across sessions could in theory overflow an int where a single session does not, and LINQ's Sum would then throw, but I do not expect a project to come near that.

A test should use a fake content service and pin down four things: 420 after loading the two sessions above, 300 after deleting the smaller one, 0 with a collapsed figure once the project is gone, and a change notification for both the total and its visibility each time. It should also check that ProjectSessions keeps its order by Index, since that statement is rewritten.

@@ -7,7 +7,7 @@
  * player through the dispatcher, while ProjectUpdatedEvent from other senders reloads or clears
  * the project. Renames and session deletions are saved through the content service and broadcast
  * as ProjectUpdatedEvent with this instance as sender. Visibility properties are computed on read
- * from the project and VideoPlaybackSource, so every state change is followed by the matching
+ * from the project, VideoPlaybackSource and TotalDuration, so every state change is followed by the matching
  * property-changed notifications.
  */
 using MainDBEntities.Models;
@@ -72,7 +72,28 @@
         public string ProjectPageUrl => project?.ProjectPageUrl;
         public string WidgetUrl => project?.WidgetUrl;
         public Visibility PublishedVisibility => (project?.Project.IsPublished ?? false) ? Visibility.Visible : Visibility.Collapsed;
-        public int TotalDuration { get; set; }
+        private int totalDuration;
+        /// <summary>
+        /// Research duration summed over all sessions of the loaded project; 0 when there is no
+        /// project or nothing to count.
+        /// </summary>
+        public int TotalDuration
+        {
+            get
+            {
+                return totalDuration;
+            }
+            set
+            {
+                totalDuration = value;
+                RaisePropertyChanged(nameof(TotalDuration));
+                RaisePropertyChanged(nameof(TotalDurationVisibility));
+            }
+        }
+        /// <summary>
+        /// Lets the view hide the total instead of showing a bare zero.
+        /// </summary>
+        public Visibility TotalDurationVisibility => TotalDuration > 0 ? Visibility.Visible : Visibility.Collapsed;
         public int GridDivider { get; set; }
         /// <summary>
         /// Tutorial mode counts as having a project, so project content shows even while project is
@@ -384,6 +405,7 @@
                 else
                 {
                     project = null;
+                    UpdateTotalDuration();
                     NoProjectsVisibility = Visibility.Visible;
                 }
                 // Publishing ends once the refreshed project reports itself as published.
@@ -408,6 +430,7 @@
             if (session is SessionUIWrapper s)
             {
                 content.DeleteSession(s.Session.SessionId);
+                UpdateTotalDuration();
                 // Other views refresh on ContentDeleted; this instance skips its own event, so its
                 // ProjectSessions is not rebuilt by it.
                 events.GetEvent<ProjectUpdatedEvent>().Publish(new ProjectUpdatedEventArgs(this, UpdateType.ContentDeleted, project.Project, project.Project));
@@ -415,8 +438,8 @@
         }
 
         /// <summary>
-        /// Rebuilds ProjectSessions as wrappers from the content service, ordered by Session.Index;
-        /// with no project the old list stays.
+        /// Refreshes TotalDuration and rebuilds ProjectSessions as wrappers from the content
+        /// service, ordered by Session.Index; with no project the old list stays.
         /// </summary>
         private void InitSessions()
         {
@@ -424,9 +447,20 @@
             {
                 return;
             }
+            UpdateTotalDuration();
             var sessions = content.GetSessions(project.Project.ProjectId);
-            var tuples = sessions.Select(s => new Tuple<Session, int>(s, GetSessionResearchDuration(s)));
-            ProjectSessions = tuples.Select(d => content.GetLocalSessionUIWrapper(d.Item1.SessionId, Priority.Normal)).OrderBy(s => s.Session.Index).ToList();
+            ProjectSessions = sessions.Select(s => content.GetLocalSessionUIWrapper(s.SessionId, Priority.Normal)).OrderBy(s => s.Session.Index).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sessions from the content service rather than ProjectSessions, which still
+        /// holds a session deleted on this screen.
+        /// </summary>
+        private void UpdateTotalDuration()
+        {
+            TotalDuration = project == null
+                ? 0
+                : content.GetSessions(project.Project.ProjectId).Sum(s => GetSessionResearchDuration(s));
         }
 
         /// <summary>
